Skill descriptions exist only as one dense line, such as "name level: phép Hoả ×1,35 · hồi 8s". That suits a list row, but a tooltip or book preview has room for more and needs a readable breakdown. It should show the kind of skill, its target or area, its element, its factor, its heal percent, its cooldown, and for passives the changed stat with each class row on its own line. The numbers must always match the one-line text. The existing one-line descriptions must stay exactly as they are today.

Today the only way to describe a pet skill is `Skill(skill, rules)`. It builds a head from `skill.Name + " " + skill.Level` and then switches on `skill.Kind`. Each branch glues everything into one string. A Button strike shows an optional area, a factor, an optional flat bonus and the cooldown. The two fade kinds show the element, the factor `1.0 + skill.Value / 100.0` and the cooldown, and FadeArea also shows the radius. The two heals show `skill.Value` divided by the matching divisor from `PetRules`. Every other kind is treated as passive and shows the stat name, the per-class note in parentheses, and the percent.

That line is what the pet panel prints for each learned skill, so it has to stay exactly as it is. It is also the only text there is. A passive with two class rows ends up as one long run like "X 1 (bị động): Đánh (A: Sức mạnh, B: Trí tuệ) nhanh hơn 20%". That is hard to read, and anything with more room cannot use it. I want a second, multi-line form that says the same things, one fact per line.

The real risk is that two describers drift apart. The fade factor and the heal percent are computed inline in the branches. If I write a second describer and retype `1.0 + skill.Value / 100.0` or `skill.Value / rules.HealHpDivisor`, the next change to one copy will miss the other. So I pull those computations into small private helpers: `SkillHead`, `FadeFactor` and `HealPercent`. Both forms call them.

The per-class rows get the same treatment. `ClassStatsNote` resolves each key through `IdCatalog`, falling back to the raw key, and formats "class: stat". That loop moves into `ClassStatRows`, which returns the list. `ClassStatsNote` keeps its rule of returning "" when there are no rows and otherwise wrapping the rows as " (" + join + ")". The multi-line form uses the same list, one row per indented line.

I considered adding a boolean "detailed" flag to `Skill`, but I reject it. Every branch would then have two shapes interleaved, and the existing call with two arguments would read worse. A separate public `SkillDetails(skill, rules)` keeps the one-line branches untouched apart from calling the shared helpers. I also avoid splitting the existing `Loc.T` keys to share more text. Keys like `"% máu chủ · hồi "` and `" ô ×"` are translation keys, and cutting them up would leave translated strings orphaned. The one-line form keeps its keys exactly, and the new form gets its own keys.

`HealPercent` needs care. The present expression `skill.Value / rules.HealHpDivisor` is evaluated in whatever types those members have, and the result is then handed to `Fmt(double)`. If both happen to be integers, that is integer division, and the one-line text shows the truncated value. I must not change that. The helper therefore returns `skill.Value / rules.HealMpDivisor` or `skill.Value / rules.HealHpDivisor` as the same expression in a return statement, picked by `skill.Kind`. The division happens exactly as before and only the conversion to double is moved. `FadeFactor` keeps `1.0 + skill.Value / 100.0` verbatim.

The new form starts with the same head plus a short kind label from `KindName`. Button becomes "Đòn đánh", the fades become "Phép đơn" and "Phép vùng", the heals "Hồi máu" and "Hồi mana", and any other kind "Bị động". The passive fallback matches how `Skill` treats every unlisted kind through its default branch.

The following lines depend on the kind. A Button gets a target line, which names the area only when `Radius > 0`, exactly the condition the one-line form uses. It then gets a factor line from `skill.Multiply`, a flat bonus line only when `Value > 0`, and the cooldown. FadeSingle always names a single target, because the one-line form never mentions Radius for it. FadeArea always names the area, even at radius 0, mirroring the one-line form, which prints " vùng " unconditionally there. The heals show the percent and the cooldown. Passives show the stat, the percent from the existing `Percent` and, if any rows exist, a "Theo hệ nhân vật:" line followed by each row indented by two spaces. Lines are joined with "\n", which the panel already uses inside label text.

Unknown elements need a decision. `Element` returns "" for anything outside its five cases. In the one-line form that just leaves "phép  ×…" with an empty slot. In the new form an empty "Thuộc tính: " line would look broken, so `ElementOrNone` substitutes "không có" when `Element` gives nothing. `Element` itself stays as it is, so the one-line text does not change.

Here is a worked example. A FadeSingle skill named X at level 2 has Element "Fire", Value 35 and CooldownSeconds 8. `Skill` gives "X 2: phép Hoả ×1,35 · hồi 8s" today, and gives the same after the change because `FadeFactor` returns 1.35. The new form gives five lines: "X 2 · Phép đơn", "Thuộc tính: Hoả", "Mục tiêu: một mục tiêu", "Hệ số phép: ×1,35" and "Hồi chiêu: 8s".

A second example is a passive. Its Stat is "AttackInterval", its Multiply is 0.8, and it has no class rows. `Skill` gives "X 1 (bị động): Đánh nhanh hơn 20%" both now and afterwards, since `ClassStatsNote` still returns "" for an empty list. The new form gives "X 1 · Bị động", "Chỉ số: Đánh" and "Mức tăng: nhanh hơn 20%". With rows for two classes it adds the heading line and two indented "class: stat" lines.

Nothing a caller sees changes. `Skill` keeps its signature and output, `ClassStatsNote` and the helpers are private, and the only new public member is `SkillDetails`. The header comment describes how `Skill` works, so I extend it to mention the multi-line form and the shared helpers. I also mend the comment that says every branch starts with "this" head, since the head now comes from `SkillHead`.

A test should pin down several things. For each kind, `Skill` must return byte-for-byte what it returns today, especially for a heal whose value does not divide evenly by the divisor. A Button with Radius 0 and Value 0 must get neither the area nor the bonus line. FadeArea must name the area even at radius 0. An unknown element must show "không có". A passive without class rows must produce exactly three lines, and a class key missing from `IdCatalog` must appear raw in both forms.

@@ -3,7 +3,10 @@
  * labels, skill descriptions, rejection reasons and event notices. Each label passes through Loc.T
  * or Loc.N, and numbers go through Fmt, which writes a comma as the decimal separator. Skill
  * starts every description with the skill name and level, then adds parts that depend on the skill
- * kind; passive skills are described through Stat, ClassStatsNote and Percent. The class keeps no
+ * kind; passive skills are described through Stat, ClassStatsNote and Percent. SkillDetails gives
+ * the same facts as a multi-line breakdown, one fact per line, for places with room to spare; both
+ * forms take the head, fade factor, heal percent and per-class rows from shared helpers so their
+ * numbers always agree. The class keeps no
  * state of its own. PetCatalog and IdCatalog are read only when they are loaded; otherwise the
  * code falls back to null or to the raw key.
  */
@@ -117,8 +120,8 @@
 
         public static string Skill(PetSkillDefinition skill, PetRules rules)
         {
-            // Every branch below starts with this "name level" head.
-            string head = skill.Name + " " + skill.Level;
+            // Every branch below starts with the "name level" head that SkillDetails also uses.
+            string head = SkillHead(skill);
             switch (skill.Kind)
             {
                 case PetSkillKind.Button:
@@ -132,26 +135,100 @@
                 case PetSkillKind.FadeSingle:
                     // Value is a percent added on top of 1; Value 35 is shown as ×1,35.
                     return head + Loc.T(": phép ") + Element(skill.Element)
-                        + " ×" + Fmt(1.0 + skill.Value / 100.0)
+                        + " ×" + Fmt(FadeFactor(skill))
                         + Loc.T(" · hồi ") + Fmt(skill.CooldownSeconds) + "s";
                 case PetSkillKind.FadeArea:
                     return head + Loc.T(": phép ") + Element(skill.Element)
                         + Loc.T(" vùng ") + Fmt(skill.Radius) + Loc.T(" ô ×")
-                        + Fmt(1.0 + skill.Value / 100.0)
+                        + Fmt(FadeFactor(skill))
                         + Loc.T(" · hồi ") + Fmt(skill.CooldownSeconds) + "s";
                 case PetSkillKind.HealHp:
                     // The healing percent is Value divided by the divisor from the rules, so the
                     // same skill value can be rescaled without changing the skill data.
-                    return head + Loc.T(": hồi ") + Fmt(skill.Value / rules.HealHpDivisor)
+                    return head + Loc.T(": hồi ") + Fmt(HealPercent(skill, rules))
                         + Loc.T("% máu chủ · hồi ") + Fmt(skill.CooldownSeconds) + "s";
                 case PetSkillKind.HealMp:
-                    return head + Loc.T(": hồi ") + Fmt(skill.Value / rules.HealMpDivisor)
+                    return head + Loc.T(": hồi ") + Fmt(HealPercent(skill, rules))
                         + Loc.T("% mana chủ · hồi ") + Fmt(skill.CooldownSeconds) + "s";
                 default:
                     // Any kind not listed above is described as a passive stat skill.
                     return head + Loc.T(" (bị động): ") + Stat(skill.Stat)
                         + ClassStatsNote(skill) + " " + Percent(skill);
             }
+        }
+
+        // Mô tả kỹ năng nhiều dòng: mỗi dòng một ý, cùng số liệu với Skill.
+        public static string SkillDetails(PetSkillDefinition skill, PetRules rules)
+        {
+            List<string> lines = new List<string>();
+            // The first line carries the same "name level" head as the one-line form, then the kind.
+            lines.Add(SkillHead(skill) + " · " + KindName(skill.Kind));
+            switch (skill.Kind)
+            {
+                case PetSkillKind.Button:
+                    // The area is named only when Radius is above 0, as in the one-line form.
+                    lines.Add(Loc.T("Mục tiêu: ") + (skill.Radius > 0 ? Area(skill) : Loc.T("một mục tiêu")));
+                    lines.Add(Loc.T("Hệ số đòn: ×") + Fmt(skill.Multiply));
+                    // The flat bonus line appears only when Value is above 0.
+                    if (skill.Value > 0)
+                        lines.Add(Loc.T("Cộng thêm: +") + skill.Value);
+                    lines.Add(CooldownLine(skill));
+                    break;
+                case PetSkillKind.FadeSingle:
+                case PetSkillKind.FadeArea:
+                    lines.Add(Loc.T("Thuộc tính: ") + ElementOrNone(skill.Element));
+                    // FadeArea always names its area, even at radius 0, and FadeSingle never does,
+                    // matching what the one-line form prints for each.
+                    lines.Add(Loc.T("Mục tiêu: ") + (skill.Kind == PetSkillKind.FadeArea
+                        ? Area(skill) : Loc.T("một mục tiêu")));
+                    lines.Add(Loc.T("Hệ số phép: ×") + Fmt(FadeFactor(skill)));
+                    lines.Add(CooldownLine(skill));
+                    break;
+                case PetSkillKind.HealHp:
+                    lines.Add(Loc.T("Hồi máu chủ: ") + Fmt(HealPercent(skill, rules)) + "%");
+                    lines.Add(CooldownLine(skill));
+                    break;
+                case PetSkillKind.HealMp:
+                    lines.Add(Loc.T("Hồi mana chủ: ") + Fmt(HealPercent(skill, rules)) + "%");
+                    lines.Add(CooldownLine(skill));
+                    break;
+                default:
+                    // Any kind not listed above is a passive stat skill, as in Skill.
+                    lines.Add(Loc.T("Chỉ số: ") + Stat(skill.Stat));
+                    lines.Add(Loc.T("Mức tăng: ") + Percent(skill));
+                    List<string> rows = ClassStatRows(skill);
+                    // The per-class heading appears only when there is at least one row.
+                    if (rows.Count > 0)
+                    {
+                        lines.Add(Loc.T("Theo hệ nhân vật:"));
+                        foreach (string row in rows)
+                            lines.Add("  " + row);
+                    }
+                    break;
+            }
+            return String.Join("\n", lines.ToArray());
+        }
+
+        // "Tên cấp" ở đầu mọi mô tả kỹ năng.
+        private static string SkillHead(PetSkillDefinition skill)
+        {
+            return skill.Name + " " + skill.Level;
+        }
+
+        // Hệ số phép: Value là phần trăm cộng trên 1.
+        private static double FadeFactor(PetSkillDefinition skill)
+        {
+            return 1.0 + skill.Value / 100.0;
+        }
+
+        // Phần trăm hồi của kỹ năng hồi máu / mana.
+        private static double HealPercent(PetSkillDefinition skill, PetRules rules)
+        {
+            // The division keeps the member types as they are, so both forms show the very same
+            // number; HealMp uses its own divisor and every other kind the HP divisor.
+            if (skill.Kind == PetSkillKind.HealMp)
+                return skill.Value / rules.HealMpDivisor;
+            return skill.Value / rules.HealHpDivisor;
         }
 
         // "+xx%" hoặc "nhanh hơn xx%" với nhịp đánh (Multiply nhỏ hơn thì đánh liên tục hơn).
@@ -166,12 +243,9 @@
             return (percent >= 0 ? "+" : "") + Fmt(percent) + "%";
         }
 
-        // Chỉ số theo từng hệ nhân vật gốc: "(Hệ: chỉ số, ...)".
-        private static string ClassStatsNote(PetSkillDefinition skill)
-        {
-            // With no per-class rows, nothing is appended, not even empty parentheses.
-            if (skill.ClassStats.Count == 0)
-                return "";
+        // Từng dòng "Hệ: chỉ số" của kỹ năng bị động, theo thứ tự trong ClassStats.
+        private static List<string> ClassStatRows(PetSkillDefinition skill)
+        {
             List<string> parts = new List<string>();
             foreach (KeyValuePair<string, string> row in skill.ClassStats)
             {
@@ -183,6 +257,16 @@
                     baseClassName = classEntry.DisplayName;
                 parts.Add(baseClassName + ": " + Stat(row.Value));
             }
+            return parts;
+        }
+
+        // Chỉ số theo từng hệ nhân vật gốc: "(Hệ: chỉ số, ...)".
+        private static string ClassStatsNote(PetSkillDefinition skill)
+        {
+            List<string> parts = ClassStatRows(skill);
+            // With no per-class rows, nothing is appended, not even empty parentheses.
+            if (parts.Count == 0)
+                return "";
             // With two rows the result looks like " (A: X, B: Y)", with a leading space so it can
             // follow the stat name directly.
             return " (" + String.Join(", ", parts.ToArray()) + ")";
@@ -223,6 +307,40 @@
                 // Unknown elements yield an empty string.
                 default: return "";
             }
+        }
+
+        // Tên loại kỹ năng cho dòng đầu của mô tả nhiều dòng.
+        private static string KindName(PetSkillKind kind)
+        {
+            switch (kind)
+            {
+                case PetSkillKind.Button: return Loc.T("Đòn đánh");
+                case PetSkillKind.FadeSingle: return Loc.T("Phép đơn");
+                case PetSkillKind.FadeArea: return Loc.T("Phép vùng");
+                case PetSkillKind.HealHp: return Loc.T("Hồi máu");
+                case PetSkillKind.HealMp: return Loc.T("Hồi mana");
+                // Every other kind is described as passive, as Skill does.
+                default: return Loc.T("Bị động");
+            }
+        }
+
+        // Thuộc tính phép, hoặc "không có" khi Element không nhận ra.
+        private static string ElementOrNone(string element)
+        {
+            string name = Element(element);
+            return name.Length > 0 ? name : Loc.T("không có");
+        }
+
+        // "vùng x ô" theo Radius của kỹ năng.
+        private static string Area(PetSkillDefinition skill)
+        {
+            return Loc.T("vùng ") + Fmt(skill.Radius) + Loc.T(" ô");
+        }
+
+        // Dòng hồi chiêu của mô tả nhiều dòng.
+        private static string CooldownLine(PetSkillDefinition skill)
+        {
+            return Loc.T("Hồi chiêu: ") + Fmt(skill.CooldownSeconds) + "s";
         }
 
         private static string Fmt(double value)
